The separator bar's paint handler packs every step into one block: working out where the bar sits, picking the gradient direction, building the elliptic colour blend, and choosing between ellipse and rectangle. The rectangle fill is written twice, once inside the elliptic branch and once outside it. This makes the drawing rules hard to follow and to extend with new styles. I want the painting reorganised so each rule is stated once, and the bar renders exactly as it does today for every style and size.

Today `OnPaint` computes `W` and `H` from the auto-size flags and `SeparatorSize`, and bails out when either is not positive. It centres a rectangle `R` in the control and derives `Vertical` from the style and the aspect ratio. Then it opens a `LinearGradientBrush` over `R` inflated by one pixel. Inside the `using`, the elliptic style gets a three-stop `ColorBlend` (Color2, Color1, Color2 at 0, .5, 1) and antialiasing. It then chooses `FillRectangle` when `Math.Min(W, H) < 4` and `FillEllipse` otherwise. The non-elliptic branch calls `FillRectangle` on its own. So the same "draw a rectangle" outcome comes from two places. Brush configuration and the fill decision sit inside the same nested `if`.

The awkwardness is structural. Three separate concerns sit interleaved in one method: where the bar goes, what the brush looks like, and which shape is filled. They share local variables (`W`, `H`, `Vertical`), so none of them can be read or reused alone. Adding another style would mean touching the nested branch again.

I want to pull the geometry into a private `GetBarBounds()` that returns the centred rectangle, or `Rectangle.Empty` when there is nothing to draw. Orientation moves into `IsVertical(R)`, which reads width and height from the rectangle instead of loose locals. Brush construction, including the elliptic blend, moves into `CreateBrush(R)`, which hands back a ready brush. `OnPaint` keeps the `using`. That leaves only the fill decision in the paint method. It collapses into a single condition: ellipse when the style is elliptic and the smaller side is at least 4, rectangle otherwise. That removes the duplicated `FillRectangle`. I keep the helpers private so nothing new joins the control's public surface. Callers only set `Style` and the other properties, and those stay as they are.

I could also just flatten the existing `if` without extracting anything. That would fix the duplicate fill but leave the brush setup and geometry tangled in the paint path. Extracting the brush is the part that actually isolates the style-specific look.

The edge cases need care to keep rendering identical. The early return checks `R.Width <= 0 || R.Height <= 0` rather than `IsEmpty`. That way the test states the same condition as before, instead of relying on the fact that a real bar never sits at the origin with zero size. Antialiasing is still switched on only for the elliptic style, so horizontal and vertical bars keep the default smoothing. The thin-line threshold keeps the same comparison: the old `< 4` picks the rectangle, so the new condition uses `>= 4` for the ellipse. The gradient still covers `Rectangle.Inflate(R, 1, 1)`, and the blend stops and colours are unchanged. The comment about thin lines and the comment about the blend both move with their code and stay true.

Two examples. Take a 200×10 control with `SeparatorAutoWidth` false, `SeparatorSize` 100×2 and `SeparatorAutoHeight` true, in elliptic style. Before: W=100, H=10, R=(50,0,100,10), horizontal gradient, Math.Min is 10 and not below 4, so the ellipse is filled. After: `GetBarBounds` gives the same R, `IsVertical` is false, and 10 ≥ 4 fills the ellipse. Now shrink that control to height 2. Before: H=2, Math.Min is 2, below 4, so it fills a rectangle. After: the condition fails and it fills a rectangle with the same elliptic blend brush.

A test should pin down three things, by rendering to a bitmap before and after for each of the three styles. The first is the zero-size early return, for example when the width is 0. The second is the switch between ellipse and rectangle at a minimum side of exactly 3 versus 4. The third is that a tall elliptic bar takes the vertical gradient.

@@ -30,28 +30,47 @@
         /// <summary>La barre prend toute la hauteur du contrôle.</summary>
         public bool SeparatorAutoHeight { get; set; } = true;
 
+        /// <summary>Rectangle de la barre, centré dans le contrôle ; vide s'il n'y a rien à dessiner.</summary>
+        private Rectangle GetBarBounds()
+        {
+            int W = SeparatorAutoWidth  ? Width  : Math.Min(Width,  SeparatorSize.Width);
+            int H = SeparatorAutoHeight ? Height : Math.Min(Height, SeparatorSize.Height);
+            if (W <= 0 || H <= 0) return Rectangle.Empty;
+            return new Rectangle((Width - W) / 2, (Height - H) / 2, W, H);
+        }
+
+        /// <summary>Le dégradé suit la hauteur plutôt que la largeur.</summary>
+        private bool IsVertical(Rectangle R)
+        {
+            return Style == TStyle.Vertical || (Style == TStyle.Elliptic && R.Height > R.Width);
+        }
+
+        /// <summary>Pinceau en dégradé adapté au style de la barre.</summary>
+        private LinearGradientBrush CreateBrush(Rectangle R)
+        {
+            LinearGradientBrush B = new LinearGradientBrush(Rectangle.Inflate(R, 1, 1), Color1, Color2, IsVertical(R) ? LinearGradientMode.Vertical : LinearGradientMode.Horizontal);
+            if (Style == TStyle.Elliptic)
+            {
+                // Couleur pleine au centre, estompée en arc vers les deux bouts
+                ColorBlend Blend = new ColorBlend();
+                Blend.Colors     = new[] { Color2, Color1, Color2 };
+                Blend.Positions  = new[] { 0f, .5f, 1f };
+                B.InterpolationColors = Blend;
+            }
+            return B;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            int W = SeparatorAutoWidth  ? Width  : Math.Min(Width,  SeparatorSize.Width);
-            int H = SeparatorAutoHeight ? Height : Math.Min(Height, SeparatorSize.Height);
-            if (W <= 0 || H <= 0) return;
-            Rectangle R = new Rectangle((Width - W) / 2, (Height - H) / 2, W, H);
-            bool Vertical = Style == TStyle.Vertical || (Style == TStyle.Elliptic && H > W);
+            Rectangle R = GetBarBounds();
+            if (R.Width <= 0 || R.Height <= 0) return;
 
-            using (LinearGradientBrush B = new LinearGradientBrush(Rectangle.Inflate(R, 1, 1), Color1, Color2, Vertical ? LinearGradientMode.Vertical : LinearGradientMode.Horizontal))
+            using (LinearGradientBrush B = CreateBrush(R))
             {
-                if (Style == TStyle.Elliptic)
-                {
-                    // Couleur pleine au centre, estompée en arc vers les deux bouts
-                    ColorBlend Blend = new ColorBlend();
-                    Blend.Colors     = new[] { Color2, Color1, Color2 };
-                    Blend.Positions  = new[] { 0f, .5f, 1f };
-                    B.InterpolationColors = Blend;
-                    e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                    if (Math.Min(W, H) < 4) e.Graphics.FillRectangle(B, R);    // trait fin : l'ellipse serait presque invisible
-                    else e.Graphics.FillEllipse(B, R);
-                }
+                if (Style == TStyle.Elliptic) e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                // Trait fin : l'ellipse serait presque invisible, on garde un rectangle
+                if (Style == TStyle.Elliptic && Math.Min(R.Width, R.Height) >= 4) e.Graphics.FillEllipse(B, R);
                 else e.Graphics.FillRectangle(B, R);
             }
         }
